Adding a pattern in the dialog only works if its name fits the entry's name field. A longer name should still give a pattern, kept under as much of the name as fits and never cut inside a character, so the list stays usable.

The handler zeroes the scratch entry, converts e.oString to ANSI and hands the result to Module1.strcpy_s with a size of 256, terminator included. Nothing before that call looks at the length. If strcpy_s follows the usual C runtime contract, which I take as probable, a source that does not fit is refused: the entry is left with an empty name or the runtime's invalid-parameter handling ends the program. Either way the user loses the name just typed.

Turning the long name away in the handler is the obvious alternative, but the summary says the working list stays in step with the dialog's rows. By the time the event arrives the row probably exists already, so returning early would leave the two out of step. Shortening the name still creates exactly one entry per event. The limit is in bytes while the string is in characters, so cutting at 255 characters is not enough on a double-byte code page, and cutting the converted bytes could split a character. I therefore measure the real conversion and shorten the string until it fits. Counting through an Encoding object instead could disagree with what StringToHGlobalAnsi produces.

"Lobby" converts to five bytes, passes the first check and is copied as it is now. A name of 300 letters "a" is 300 bytes plus terminator and overruns the size of 256; with the change it drops straight to 255 letters and is stored that way. On a double-byte code page, 200 two-byte characters make 400 bytes and come down to 127 characters, or 254 bytes. If the cut would leave the first half of a surrogate pair at the end, that half goes too.

A test should pin the boundary: 255 single-byte characters are stored whole, 256 lose the last one, and each event adds one entry. Two long names that share their first 255 bytes end up with the same stored name, which I accept. The dialog row probably goes on showing the full text that was typed, and that still has to be checked. The summary has to mention the shortening, since the entry no longer always carries the exact name given.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// A pattern added in the dialog gets a new, zeroed entry of this type's struct under the
-		/// given name, at the end of the working list, in step with the dialog's rows.
+		/// given name, at the end of the working list, in step with the dialog's rows. A name too
+		/// long for the entry is shortened to the characters that fit.
 		/// </summary>
 		unsafe private void patternDlg1_PatternAdded(object sender, GarneNix.StringEventArgs e)
 		{
@@ -68,10 +69,33 @@
 			}
 			for( int i=0; i<m_pPatternList->ElementSize; ++i )
 				pEntry[i] = 0;
-			IntPtr hName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(e.oString);
+			IntPtr hName = PatternNameToAnsi(e.oString, 256);
 			Module1.strcpy_s(pEntry, 256, (sbyte*)hName.ToPointer());
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(hName);
 			ConfigCore.CreateListEntry(m_pPatternList, pEntry);
 		}
+
+		/// <summary>
+		/// Converts a name to ANSI, dropping whole characters from its end until it fits nSize bytes
+		/// with its terminator. The caller frees the result with FreeHGlobal.
+		/// </summary>
+		unsafe private static IntPtr PatternNameToAnsi(string sName, int nSize)
+		{
+			for( ;; )
+			{
+				IntPtr hName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sName);
+				sbyte* pName = (sbyte*)hName.ToPointer();
+				int nLength = 0;
+				while( nLength < nSize && pName[nLength] != 0 )
+					++nLength;
+				if( nLength < nSize )
+					return hName;
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(hName);
+				int nKeep = Math.Min(sName.Length, nSize) - 1;
+				if( Char.IsHighSurrogate(sName[nKeep - 1]) )
+					--nKeep;
+				sName = sName.Substring(0, nKeep);
+			}
+		}
 	}
 }
